The factory screens can look up a weapon's recipe (input slot, input id, count, gold), but nothing answers the reverse question of which weapons a given weapon can be turned into. We want that lookup per slot, so that upgrade paths can be shown from an owned weapon.

Each stat row carries its recipe in columns 22 to 25: the input slot (-1 for none, 0 to 2), the input id, the count and the gold. The only lookups today reach a row by its own id through getWeaponData, or as a whole slot through getWeaponDataSortList. So finding what a weapon feeds into means every caller has to scan a table and parse columns 22 and 23 itself. That scan belongs in this class, which already owns the table layout and getSlotData.

I will add a public lookup that takes the slot to search, the input slot and the input id, and returns the matching rows in table order. The output slot is a separate parameter because recipes cross slots. Main row id 4 has input slot 1 and id 0, so sub weapon 0 is an ingredient of a main weapon. I return 99-element copies, the way getWeaponData does, rather than the table's own arrays as getWeaponDataSortList does. Callers can then read any column up to 98 and cannot change the table by accident. Ordering by type is left to the caller, since a list of upgrade targets has no category headings.

A negative input slot never matches. Otherwise asking for slot -1, id 0 would return rows such as main id 0, which have no recipe at all. Unknown slots fall through getSlotData to main, as they already do for the sort list. The copies take names at the time of the call, so after setLangWeaponData they show the new language, as getWeaponData copies do. The header comment at the top of the file describes every lookup, so it needs a sentence for the new one.

Some examples under the new lines:
- Slot 0, input slot 0, input id 1 gives main ids 2 and 3.
- Slot 0, input slot 1, input id 0 gives main id 4.
- Slot 0, input slot 0, input id 0 gives main id 1.
- Slot 0, input slot -1, input id 0 gives an empty array.

A test should pin down these cases and check that writing to a returned row leaves weapon_data_main unchanged.

@@ -3,7 +3,8 @@
  * them. Lookups by id go through getWeaponData, which searches a table for a matching column 0 and
  * returns a 99-element copy. Callers may therefore read any column up to 98, and changing the copy
  * leaves the table alone. The type getters parse column 14 of that copy. getWeaponDataSortList
- * instead hands out the table's own row arrays, reordered by type. setLangWeaponData rewrites
+ * instead hands out the table's own row arrays, reordered by type. getWeaponDataMadeFrom lists the
+ * rows whose recipe takes a given weapon, as 99-element copies in table order. setLangWeaponData rewrites
  * column 2 of the three stat tables in place, so names read after the call are in that language,
  * while copies taken earlier keep their old names.
  */
@@ -78,6 +79,26 @@
 		return sorted.ToArray();
 	}
 
+	/// <summary>
+	/// The rows of one slot whose recipe takes weapon input_no of slot input_slot (columns 22 and
+	/// 23), in table order, each as a 99-slot copy like those from getWeaponData. A negative
+	/// input_slot matches nothing, so rows without a recipe are never returned.
+	/// </summary>
+	public static string[][] getWeaponDataMadeFrom(int slot, int input_slot, int input_no)
+	{
+		List<string[]> result = new List<string[]>();
+		foreach (string[] row in getSlotData(slot))
+		{
+			if (input_slot >= 0 && int.Parse(row[22]) == input_slot && int.Parse(row[23]) == input_no)
+			{
+				string[] copy = new string[99];
+				row.CopyTo(copy, 0);
+				result.Add(copy);
+			}
+		}
+		return result.ToArray();
+	}
+
 	public static void setLangWeaponData(int lang_id)
 	{
 		// Any other lang_id changes nothing, so names stay as last set; before any call they equal
